The shared log is not safe to use from several build threads at once. Two messages added at the same moment can get the same index. Writing the error-only log while another thread is still logging can throw instead of saving. Two errors logged together can try to rewrite build.log at the same time. The log text is also rebuilt by repeated string concatenation on every error.

Logging, snapshots and log-file writes should be consistent under concurrent use, without changing the text or format of anything the log produces.

The logger is a lazily created singleton. Its `Instance` getter checks `instance == null` and then assigns a new `Logger` with no synchronization. If two threads log their first message at the same moment, each can create its own logger. One of them then writes into a list that nobody else reads. Every call site goes through `Logger.Instance`, so a lost instance means lost messages, and the form would be bound to only one of the lists.

`AddText` computes the new entry's index as `this.text.Count + 1` and then calls `Add` as a separate step. Suppose two threads both see a count of 4. Both build an item with `Index = 5`, and the list ends up holding two fifth entries. After the error check, each error call also runs `SaveToFile("build.log")`. Two concurrent errors therefore mean two overlapping writes of the same file. Depending on how `FileOperations.SaveStringToFile` opens the file, that probably either fails on a sharing violation or leaves the file with whichever snapshot happened to land last. That last snapshot is not necessarily the newest.

`SaveErrorsToFile` walks `Logger.Instance.Text` directly with `foreach`. A `BindingList` enumerates through its underlying list, so an `Add` from another thread during that loop makes the enumeration throw instead of saving. `Plaintext` already guards against this by iterating `Text.ToList()`. However, that copy is taken without any lock, so it can still overlap an `Add`.

There is a hint at the intended design elsewhere. The background builder already wraps part of its work in `lock (Logger.Instance)`, so the program treats the logger instance itself as the monitor for logging. I want the logger's own synchronization to use that same monitor, not a private lock object. Then a caller that holds the lock for a batch of messages keeps them contiguous, and that is exactly what the existing outer lock is for. Monitors are reentrant, so `AddText` taking `lock (this)` inside such an outer lock simply nests on the same thread. The lazy creation is the one place that cannot lock on the instance, because the instance may not exist yet. It gets a separate static `instanceLock`, used with double-checked creation, and `instance` becomes `volatile`.

I considered two locks: one for the list and one for file writing, so that adders are not held up while a file is written. The trouble is the error path. `AddText` would hold the list lock and then want the file lock. A concurrent `SaveToFile` would hold the file lock and then want the list lock to take its snapshot. That is a classic lock-order deadlock. A single monitor avoids it completely. So `AddText` adds the entry and, for errors, rewrites build.log while still inside `lock (this)`. `SaveToFile` and `SaveErrorsToFile` take `lock (logger)` around building the text and writing the file. As a result, no two log files are written at once, and each write carries every entry added before it. The cost is that other threads' messages wait while a log file is written, and such writes come from errors as well as from the direct `SaveToFile` and `SaveErrorsToFile` calls in `ApplicationWorkflow`.

Snapshots get one small private helper, `GetSnapshot`, which copies the list to an array under the lock. `Plaintext` formats from that array outside the lock, so a UI-thread caller holds the monitor only for the copy. `SaveErrorsToFile` also uses the snapshot, so its loop can no longer hit a modified collection even though it now runs inside the lock anyway. Both formatters switch from `s = s + ...` to a `StringBuilder`. Today every error re-concatenates the whole log, which is quadratic in the number of entries. That is why `System.Text` has to be imported. `Text` still returns the live `BindingList`, because the main form binds its list box to it and tests count and search it.

The output must not change. Take two entries "t1 A" and "t2 B". Today `Plaintext` gives "t1 A", newline, newline, "t2 B", newline, newline. The builder appends exactly the same pieces in the same order, so the result is identical. For `SaveErrorsToFile`, an error whose text is "t3 X" followed by a newline and "details" contributes "t3 X" plus one newline, both before and after. The `Split` with a limit of 2 on `Environment.NewLine` is untouched. The index rule stays 1-based and null or empty messages are still dropped before any lock is taken. For a single thread the third message still gets index 3. In the race above, the two threads now get 5 and 6.

One risk needs checking. `text.Add` raises `ListChanged` on the adding thread while the lock is held. If the form's binding reacts by marshalling synchronously to the UI thread, and the UI thread at that moment is waiting on the same monitor, the two would block each other. The background builder's existing `lock (Logger.Instance)` probably already creates that situation, so the hazard is not new. Keeping the snapshot copy short in `Plaintext` keeps the UI side's exposure small. The progress setters are left alone, since they only store an int and forward it to the form. The header comment gains a short paragraph about the locking, and the `Plaintext` comment is reworded because it no longer calls `ToList`.

A test should start several tasks that each call `AddText` many times. It should then assert that the indexes in `Text` are exactly 1 through the total count, with no duplicates. A second test should call `SaveErrorsToFile` in a loop while other tasks keep logging errors, and assert that no exception escapes. A single-threaded check that `Plaintext` and the error file match the old format byte for byte protects against formatting drift.

@@ -3,14 +3,21 @@
  * the form. Outside command prompt mode it also mirrors progress values onto MainForm. Every error
  * message rewrites build.log with the full log so far. The static helpers write either the full
  * text or only the error lines to a file.
+ *
+ * The log may be written from several build threads at once. Adding entries, taking snapshots and
+ * writing log files all synchronize on the logger instance itself, the same monitor callers already
+ * take with lock (Logger.Instance), so entries keep unique indexes and files always hold a
+ * consistent view of the log.
  */
 using System;
 using System.ComponentModel;
 using System.Linq;
+using System.Text;
 
 namespace SourceBuilderTool {
     public class Logger {
-        static Logger instance;
+        static volatile Logger instance;
+        static readonly object instanceLock = new object();
         BindingList<TextItem> text;
 
         public Logger() {
@@ -19,31 +26,47 @@
 
         public static Logger Instance {
             get {
-                if (instance == null)
-                    instance = new Logger();
+                // Double-checked so that two threads logging their first message at the same
+                // time cannot end up with two separate logs.
+                if (instance == null) {
+                    lock (instanceLock) {
+                        if (instance == null)
+                            instance = new Logger();
+                    }
+                }
                 return instance;
             }
         }
         public string Plaintext {
             get {
-                string s = "";
-                // Iterates over a snapshot of the list and follows each entry with a blank line.
-                foreach (TextItem item in Text.ToList())
-                    s = s + item.Text + Environment.NewLine + Environment.NewLine;
-                return s;
+                StringBuilder s = new StringBuilder();
+                // Formats a snapshot of the list and follows each entry with a blank line.
+                foreach (TextItem item in GetSnapshot())
+                    s.Append(item.Text).Append(Environment.NewLine).Append(Environment.NewLine);
+                return s.ToString();
             }
         }
         public BindingList<TextItem> Text {
             get { return text; }
         }
+        // Copies the entries while holding the logger lock, so the copy never overlaps an Add and
+        // can be enumerated while other threads keep logging.
+        private TextItem[] GetSnapshot() {
+            lock (this)
+                return text.ToArray();
+        }
         public void AddText(string text, TextItemStatus status) {
             // Null or empty messages are dropped and use up no index.
             if (!string.IsNullOrEmpty(text)) {
                 // Index is 1-based, so the third message gets 3. The text is prefixed with the
-                // local time at the moment of adding.
-                this.text.Add(new TextItem() { Index = this.text.Count + 1, Text = $"{DateTime.Now} {text}" , Status = status });
-                if (status == TextItemStatus.Error)
-                    SaveToFile("build.log");
+                // local time at the moment of adding. The index is taken and the entry added under
+                // one lock, so concurrent callers never share an index, and build.log is rewritten
+                // before any later entry can be added.
+                lock (this) {
+                    this.text.Add(new TextItem() { Index = this.text.Count + 1, Text = $"{DateTime.Now} {text}" , Status = status });
+                    if (status == TextItemStatus.Error)
+                        SaveToFile("build.log");
+                }
             }
         }
 
@@ -72,19 +95,26 @@
 
 
         internal static void SaveToFile(string path) {
-            FileOperations.SaveStringToFile(Logger.Instance.Plaintext, path);
+            Logger logger = Logger.Instance;
+            // The file is written while holding the logger lock, so two threads never write the
+            // same file at once and no write carries an older log than the one before it.
+            lock (logger)
+                FileOperations.SaveStringToFile(logger.Plaintext, path);
         }
         internal static void SaveErrorsToFile(string path) {
-            string log = "";
-            foreach(TextItem item in Logger.Instance.Text) {
-                if (item.Status == TextItemStatus.Error) {
-                    // Keeps only the first line of each error entry, which starts with its
-                    // timestamp.
-                    string outputLog = item.Text.Split(new string[] { Environment.NewLine }, 2, StringSplitOptions.None)[0];
-                    log += outputLog + Environment.NewLine;
+            Logger logger = Logger.Instance;
+            lock (logger) {
+                StringBuilder log = new StringBuilder();
+                foreach (TextItem item in logger.GetSnapshot()) {
+                    if (item.Status == TextItemStatus.Error) {
+                        // Keeps only the first line of each error entry, which starts with its
+                        // timestamp.
+                        string outputLog = item.Text.Split(new string[] { Environment.NewLine }, 2, StringSplitOptions.None)[0];
+                        log.Append(outputLog).Append(Environment.NewLine);
+                    }
                 }
+                FileOperations.SaveStringToFile(log.ToString(), path);
             }
-            FileOperations.SaveStringToFile(log, path);
         }
     }
 }
